The random-order effect always darkens columns in a fresh random order, so some columns stay lit for only the Hold rows while others stay lit far longer. Users want an option to darken columns in the order they lit, so every column glows for the same time.

GenerateCore draws two independent shuffles from the same random instance. The first, appearOrder, sets the row where each column starts to brighten. The second, disappearOrder, sets the row where it starts to darken. Because the two orders are unrelated, how long a column stays fully lit depends on where it lands in each. Column i of an order lights at i * Step. The column in position j of the darken order starts darkening at blockLength + Hold + j * Step. The column that lights last and darkens first is held for exactly Hold rows. The column that lights first and darkens last is held for Hold plus twice (columns - 1) * Step rows. Nothing lets a user ask for an even hold.

The simplest fix follows from the code. When the option is on, disappearOrder reuses appearOrder instead of drawing a second shuffle. Every column then stays fully lit from i * Step + Fade to blockLength + Hold + i * Step. That is (columns - 1) * Step + Hold rows for every column. I considered a fixed order, such as reversing the appear order, but that gives uneven holds again. Reusing the order is the only choice that equalises them. The loop only reads the two arrays, so sharing one array is safe. Skipping the second Shuffle call does not affect the appear order, because appearOrder is always drawn first. I expose the option as a settable bool property with a display name in the same style as the others. Its default of false keeps every existing matrix unchanged for the same seed. I do not add a constructor parameter, so existing calls still compile as they are.

Take 3 columns, Step 2, Fade 3 and Hold 4, so blockLength is 7. Today the column that lights at row 4 (full at 7) can start darkening at row 11, giving 4 fully lit rows. The column that lights at row 0 (full at 3) can start darkening at row 15, giving 12. With the option on, these columns start darkening at rows 15 and 11 respectively, and every column gets 8 fully lit rows. The row count, (blockLength * 2) + Hold + 1 = 19, does not change.

A test should check that with the option on, each column's first dark row minus its first lit row is the same for all columns. It should also check that with the option off, the output for a given seed is unchanged.

@@ -43,6 +43,12 @@
     [NumericRange(0, 60)]
     public byte Hold { get; set; }
 
+    // When set, columns darken in the same random order they lit, so every column stays fully lit
+    // for (ColumnCount - 1) * Step + Hold rows; otherwise a second random order is drawn and the
+    // time each column stays lit varies.
+    [System.ComponentModel.DisplayName("Tắt theo thứ tự sáng")]
+    public bool DarkenInLightOrder { get; set; }
+
     protected override CellMatrix? GenerateCore()
     {
         // Fade divides every cell value, and Brightness minus Background must be positive, so
@@ -60,9 +66,12 @@
         var appearRows = new int[columns];
         var disappearRows = new int[columns];
         var appearOrder = Shuffle(random, columns);
-        // Both orders draw from the same random instance, the appear order first, so swapping
-        // these calls changes which columns each order gets.
-        var disappearOrder = Shuffle(random, columns);
+        // Unless DarkenInLightOrder is set, both orders draw from the same random instance, the
+        // appear order first, so swapping these calls changes which columns each order gets. With
+        // it set, no second order is drawn and columns darken in the order they lit.
+        var disappearOrder = DarkenInLightOrder
+            ? appearOrder
+            : Shuffle(random, columns);
         for (var i = 0; i < columns; i++)
         {
             appearRows[appearOrder[i]] = i * Step;
